The four public methods that register and unregister door add and door remove handlers carry two copies of the same bookkeeping. The add side and the remove side differ only in which dictionary they touch, and only the add side explains the less obvious steps. A later fix to one copy can easily miss the other, leaving the two kinds of handler behaving differently. The rules for registering and unregistering a callback at a location should each be stated once and shared by both sides. Method signatures, the exception for a null callback, and all registration behaviour must stay as they are.

The four methods here are really two operations written twice. RegisterDoorAddHandler and RegisterDoorRemoveHandler both reject a null callback, look the location up, and store the combined delegate. UnregisterDoorAddHandler and UnregisterDoorRemoveHandler both reject null, look the location up, subtract the callback, and then either store what is left or drop the key. The only real difference within each pair is whether the code says _doorAddHandlers or _doorRemoveHandlers.

That matters because the logic leans on delegate details that are easy to get wrong. Registration ignores the result of TryGetValue and relies on null plus a callback being just the callback. Unregistration relies on subtraction yielding null when the last entry goes. Both points are explained in comments on the add side, while the remove side has the same statements with no explanation. Someone changing one side has nothing to remind them of the other.

The two dictionaries have the same type, Dictionary<DoorLocation, Action<Door>>, so the table can simply be a parameter. I want one private static method for adding a callback to a table and one for taking it out, with each public method reduced to a single call that names its table. Static fits because the work needs only the table, the location and the callback. It also makes plain that neither operation touches any other state of the manager.

I considered wrapping the dictionary in a small class with its own register and unregister methods. That would also remove the repetition, but it would change the type of both fields and so reach into the code that looks handlers up to run them, for little extra gain. Merging both tables into one keyed by location and kind has the same drawback and would complicate the key. Passing the existing dictionary keeps the storage exactly as it is.

The null check moves into the shared methods along with the rest. The parameter there has to be called callback as well, because nameof(callback) supplies the parameter name on the ArgumentNullException. With that name kept, a null passed to any of the four public methods still throws the same exception type with the same parameter name, and still does so before the dictionary is read. The only trace of the move is one more frame in the stack.

Take one location and a callback A. Today, registering A twice on the add side stores A first, since the lookup gives null, and then A + A. Unregistering A once leaves A under the key, and unregistering it again gives null, so the key is removed. With the shared methods the same four calls go through the same lookups, sums and subtractions on _doorAddHandlers, so the table goes from A to A + A, back to A, and then has no entry for that location.

The mismatched cases also need to hold. If A is registered on the remove side and someone unregisters a different callback B there, the present code subtracts B, gets A back unchanged, and writes A under the same key. The new path does the same. If nothing is registered at the location, the lookup fails and both forms do nothing, without throwing. I keep that lenient behaviour, because turning it into an error would be a change of contract rather than a tidy-up.

The main new risk is a mix-up of tables: a public method that hands the wrong dictionary to the shared code would compile cleanly, since both have the same type. Four one-line bodies sitting under method names that say add or remove make such a slip easy to spot, which is easier than comparing two long blocks. Still, it is the one mistake this shape makes possible, so it deserves attention in review and in a test.

A test should therefore pin the separation first: a callback registered for adding at a location must not be taken out by unregistering it on the remove side, and the reverse. After that it should cover double registration followed by one and then two unregistrations, unregistering at a location with no handlers, unregistering a callback that was never registered beside one that was, and the null callback on all four methods with its parameter name checked.

The explanatory comments belong with the logic, so they move into the shared methods, where they now cover both sides instead of only one. The new methods sit beside the other private members, just ahead of ExpireDiscounts, and each gets a short summary in the style of the file. The public signatures stay put, so code that registers handlers needs no change, and nothing about when a handler runs is affected, because only the way callbacks enter and leave the tables is being restated.

@@ -182,27 +182,12 @@
     /// </summary>
     public void RegisterDoorAddHandler(DoorLocation loc, Action<Door> callback)
     {
-        if (callback == null)
-            throw new ArgumentNullException(nameof(callback));
-        // When the location is new, handlers is null and null + callback is just callback.
-        _doorAddHandlers.TryGetValue(loc, out var handlers);
-        _doorAddHandlers[loc] = handlers + callback;
+        AddLocationHandler(_doorAddHandlers, loc, callback);
     }
 
     public void UnregisterDoorAddHandler(DoorLocation loc, Action<Door> callback)
     {
-        if (callback == null)
-            throw new ArgumentNullException(nameof(callback));
-        if (_doorAddHandlers.TryGetValue(loc, out var handlers))
-        {
-            // Delegate removal takes out one registration of the callback; if that empties the
-            // list, the key is dropped so TryGetValue fails for it.
-            handlers -= callback;
-            if (handlers != null)
-                _doorAddHandlers[loc] = handlers;
-            else
-                _doorAddHandlers.Remove(loc);
-        }
+        RemoveLocationHandler(_doorAddHandlers, loc, callback);
     }
 
     /// <summary>
@@ -211,24 +196,12 @@
     /// </summary>
     public void RegisterDoorRemoveHandler(DoorLocation loc, Action<Door> callback)
     {
-        if (callback == null)
-            throw new ArgumentNullException(nameof(callback));
-        _doorRemoveHandlers.TryGetValue(loc, out var handlers);
-        _doorRemoveHandlers[loc] = handlers + callback;
+        AddLocationHandler(_doorRemoveHandlers, loc, callback);
     }
 
     public void UnregisterDoorRemoveHandler(DoorLocation loc, Action<Door> callback)
     {
-        if (callback == null)
-            throw new ArgumentNullException(nameof(callback));
-        if (_doorRemoveHandlers.TryGetValue(loc, out var handlers))
-        {
-            handlers -= callback;
-            if (handlers != null)
-                _doorRemoveHandlers[loc] = handlers;
-            else
-                _doorRemoveHandlers.Remove(loc);
-        }
+        RemoveLocationHandler(_doorRemoveHandlers, loc, callback);
     }
 
     /// <summary>
@@ -335,6 +308,35 @@
             removeHandlers(door);
     }
 
+    /// <summary>Adds one registration of the callback at the location to the given table.</summary>
+    private static void AddLocationHandler(Dictionary<DoorLocation, Action<Door>> handlersByLocation,
+        DoorLocation loc, Action<Door> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        // When the location is new, handlers is null and null + callback is just callback.
+        handlersByLocation.TryGetValue(loc, out var handlers);
+        handlersByLocation[loc] = handlers + callback;
+    }
+
+    /// <summary>Takes one registration of the callback at the location out of the given table.</summary>
+    private static void RemoveLocationHandler(Dictionary<DoorLocation, Action<Door>> handlersByLocation,
+        DoorLocation loc, Action<Door> callback)
+    {
+        if (callback == null)
+            throw new ArgumentNullException(nameof(callback));
+        if (handlersByLocation.TryGetValue(loc, out var handlers))
+        {
+            // Delegate removal takes out one registration of the callback; if that empties the
+            // list, the key is dropped so TryGetValue fails for it.
+            handlers -= callback;
+            if (handlers != null)
+                handlersByLocation[loc] = handlers;
+            else
+                handlersByLocation.Remove(loc);
+        }
+    }
+
     private void ExpireDiscounts()
     {
         // Example: last seen 10 and ship time 15 clears the counts and records 15; a later call at
